A task collection only ever keeps tasks in the order they were added. A calendar is read chronologically, so anyone filling a collection from unsorted input has to work out each position first. Let whoever creates the collection say how tasks are ordered, and have added tasks land in the right place. Collections created without an ordering must behave as they do today.

Add hands the task straight to tasks.Add, so it always goes to the end, and the comment on the store says as much: its order is the order tasks were added or inserted. With no constructor declared, a creator has no way to state any other order. Anyone who wants tasks by time has to find the index and insert there. That is awkward for a calendar collection, because the rule for the position ends up repeated at every place that adds.

I let the collection take an IComparer<CalenderTask> at construction and have Add use it. I don't build in a rule such as start time, because the choice of key belongs to the caller and nothing here reads a property of CalenderTask. Sorting the list after each Add would be shorter, but List.Sort is not stable, so tasks that compare equal could change places. A binary search relies on the list being sorted already, and a caller can break that by inserting at an explicit index. Walking back from the end needs neither guarantee, and costs a single comparison when tasks arrive in order.

Take three tasks that the comparer ranks by hour, added as 14, 9, 11. Today they stay as 14, 9, 11. With the comparer, 14 goes in at index 0. For 9, the walk sees that 14 sorts after it and inserts at 0. For 11, it passes 14, stops at 9 and inserts at 1, giving 9, 11, 14. A second task at 11 stops behind the first one, because only a result above zero moves the index, so ties keep the order of adding. Without a comparer the index stays at tasks.Count, and inserting there is the same as appending.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and existing creation code keeps compiling. A null comparer means the order of adding. Insert and the indexer setter keep going exactly where they are told, since an explicit index is an instruction, and the constructor comment says so. If they leave the list out of order, Add still stops at the first task from the end that does not sort after the new one. A null task added to a collection that already holds tasks is passed to the comparer, which may reject it. That happens before the insertion, so the list is left unchanged. The header and the store comment both describe ordering as plain list behaviour, so they need to mention the comparer.

Tests should pin down the 14, 9, 11 case with and without a comparer, the placement of ties, and a comparer that throws leaving Count as it was. One more should insert a task out of order by index and then call Add, to fix where the new task lands. Callers that assume the task they just added is the last one are only affected if they opt in to a comparer.

@@ -1,7 +1,8 @@
 /*
  * Holds calendar tasks in a private list and forwards each collection member except IsReadOnly
  * straight to it, so ordering, duplicates, index range checks and null handling follow List
- * behaviour.
+ * behaviour. The exception is a collection created with a comparer: there Add picks the position
+ * and passes every value, null included, to the comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,26 @@
     public class CalenderTaskCollection:IList<CalenderTask>
     {
         /// <summary>
-        /// Sole store: its order is the order tasks were added or inserted, and every index below
-        /// refers to it.
+        /// Sole store: its order is the order tasks were added or inserted, or the place Add chose
+        /// when a comparer is set, and every index below refers to it.
         /// </summary>
         List<CalenderTask> tasks = new List<CalenderTask>();
+
+        readonly IComparer<CalenderTask> comparer;
+
+        public CalenderTaskCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Add places tasks by the comparer; Insert and the indexer setter still go exactly where
+        /// they are told. A null comparer keeps the order of adding.
+        /// </summary>
+        public CalenderTaskCollection(IComparer<CalenderTask> comparer)
+        {
+            this.comparer = comparer;
+        }
 
         #region IList<CalenderTask> Members
 
@@ -54,9 +71,18 @@
 
         #region ICollection<CalenderTask> Members
 
+        /// <summary>
+        /// Appends the task or, with a comparer, puts it behind the last task that does not sort
+        /// after it, so equal tasks keep the order of adding.
+        /// </summary>
         public void Add(CalenderTask value)
         {
-            tasks.Add(value);
+            int index = tasks.Count;
+            while (comparer != null && index > 0 && comparer.Compare(tasks[index - 1], value) > 0)
+            {
+                index--;
+            }
+            tasks.Insert(index, value);
         }
 
         public void Clear()
